Stage numbers within a technology version are supposed to run 1, 2, 3 and so on, but moving a stage past either end of the list breaks this. Asking for position 9 among five stages stores 9, and later creations and removals carry the hole along.

Any requested position should land the stage at a real place, with values past an end meaning that end. Creating, removing or actually moving a stage should leave the whole version numbered from 1 without holes, including versions already damaged. A request that changes nothing should report false. Ordinary moves must behave as today.

The numbering rule is that the stages of a version hold contiguous Order values, and the three methods that touch Order each keep it by local arithmetic. Create takes the maximum and adds one, Remove decrements everything at or after the removed order, and ReorderStage shifts the stages between the old and new places. Each is correct only if the numbers were contiguous beforehand and the requested order is a real place. Nothing in ReorderStage checks the second condition.

Take five stages numbered 1 to 5 and a call that moves stage 2 to order 9. The present code parks the stage at int.MaxValue, selects stages with Order above 2 and at most 9, and decrements them, so 3, 4, 5 become 2, 3, 4. Then it stores 9 on the moved stage. The version now reads 1, 2, 3, 4, 9 and the method returns true.

The low end has the same fault. Moving stage 3 to 0 selects stages below 3 and at or above 0, turns 2 into 3 and 1 into 2, and stores 0. The version becomes 0, 2, 3, 4, 5, with a number below the first one and a hole at 1.

Once such a hole exists, none of the three methods checks for it. With 1, 2, 3, 4, 9, Create yields 10. Removing the stage at 3 turns 4 into 3 and 9 into 8, so the hole survives. The extreme case is a caller passing int.MaxValue to mean the end: the value is stored as it stands, and the next maxOrder + 1 overflows, which in an unchecked build gives a negative order and puts the new stage first.

The smallest remedy is to clamp the argument between 1 and the number of stages. That stops new damage, but leaves already damaged versions as they are, and it changes the meaning of a request there. In 1, 2, 3, 4, 9 a caller who asks for 9 means the place of the stage that shows 9, and clamping only gives the right answer by luck. I prefer to read the requested number against the neighbours' own Order values.

So the target is derived by counting. When a stage moves later, the stages that end up before it are the others whose Order is at most the requested one. When it moves earlier, they are the others whose Order is strictly below it. Those are the same bounds the present loops use. The target is that count plus the first number, and since a count lies between zero and the number of other stages, no separate clamp is needed.

With the first example, the others are 1, 3, 4, 5, all at most 9, so the target is 5. They are numbered around that slot and become 1, 2, 3, 4, and the moved stage takes 5. For the move of 3 to 0, no other stage is below 0, so the target is 1 and 1, 2 become 2, 3 while 4 and 5 keep their numbers. An ordinary move of 2 to 4 counts 1, 3 and 4, gives target 4 and turns 3, 4 into 2, 3, exactly as it does now.

The numbering itself belongs in one routine that all three methods share. It takes stages in their intended sequence, hands out consecutive numbers from 1 and can leave one slot free for a stage that is being moved. Create calls it and then uses the count plus one, Remove calls it on what is left, and ReorderStage calls it with the slot reserved. This replaces three pieces of arithmetic that each trusted the others.

The order of the writes matters. The present code parks the moved stage and walks the neighbours so that each steps into a vacated slot, probably because the storage may reject two stages of one version with the same Order. I keep that property. Stages whose number falls are written in ascending sequence, and stages whose number rises are written in descending sequence. For distinct starting numbers the risers always come before the fallers in the sequence, even with a slot reserved, so neither walk steps on an occupied number.

A damaged version shows why both walks are needed. If the numbers are 0, 1, 5, the first two must rise to 1 and 2 and the last must fall to 3. Ascending writes alone would put the first stage on 1 while the second still holds it. With the descending walk the second goes to 2 first, then the first goes to 1. If numbers are already duplicated, some sharing during the walk is unavoidable, but the result is clean; I break such ties by Id so the outcome is deterministic.

The return value needs care. The check for an equal order stays first, so asking for the number a stage already has still returns false and touches nothing, even in a damaged version. Past that check, the result says whether any number changed. Moving the last of five stages to 9 today stores 9 and returns true; now it computes 5, finds nothing to do and returns false without parking. If the stage stays put but a neighbour's hole closes, the result is true.

Callers will notice one more thing. Creating or removing in a damaged version now changes neighbours' numbers beyond the single shift they see today, so a client that keeps old numbers in memory has to reload them. In a healthy version nothing of that kind happens: Create writes no neighbour, and Remove moves the same stages down by one as before. The service is registered behind ITechnologyStageService, so the public signatures stay as they are and the new routines are private.

Two details I leave alone. ReorderStage still looks its stage up in the same way, because what a missing id should do is a separate question. The parking value also remains int.MaxValue. A neighbour could hold that number from an earlier oversized request, in which case the two coincide briefly during a move. The next creation or removal clears it, and new requests can no longer store it.

Tests should pin the final numbers and the sequence, not the individual writes. From 1 to 5 I would cover 2 to 4, 4 to 2, 2 to 9, 3 to 0, and the last stage to 9 returning false. From 1, 2, 3, 4, 9 I would cover a creation that gives the new stage 6 and its neighbour 5, a removal of 3 that leaves 1 to 4, and a move of 1 to 3 that ends with all five numbered 1 to 5. An empty version should still give its first stage 1.

@@ -1,7 +1,8 @@
 /*
  * Manages the stages of a technology version and the equipment and equipment groups linked to
- * them, working on entities in the current ORM session. Creating, removing and reordering stages
- * keeps each version's Order values contiguous by shifting neighbouring stages. Equipment and
+ * them, working on entities in the current ORM session. Creating, removing and moving stages
+ * leaves each version's Order values running from 1 without holes: all three share one numbering
+ * routine, which also repairs versions whose numbers had holes or repeats before. Equipment and
  * group links are added with duplicate ids skipped, and removed by the id of the linked equipment
  * or group. Listing a stage's links filters direct equipment through the equipment data service.
  */
@@ -19,6 +20,16 @@
 {
     public class TechnologyStageService : ReadonlyServiceBase<TechnologyStage, TechnologyStageThinModel>, ITechnologyStageService
     {
+        /// <summary>
+        /// Order of the first stage of every technology version.
+        /// </summary>
+        private const int FirstOrder = 1;
+
+        /// <summary>
+        /// Temporary order of a stage that is being moved, held while its neighbours shift.
+        /// </summary>
+        private const int ParkedOrder = int.MaxValue;
+
         private readonly ITechnologyEditorDataMapper technologyEditorDataProvider;
         private readonly IEquipmentDataService equipmentDataService;
 
@@ -44,16 +55,16 @@
         
         public TechnologyStageThinModel Create(TechnologyVersion technologyVersion, string name)
         {
-			// AsEnumerable makes Max run in memory, and DefaultIfEmpty makes a version with no
-			// stages yield 0, so its first stage gets Order 1.
-			var maxOrder = Session.Current.Query.All<TechnologyStage>()
-				.Where(stage => stage.TechnologyVersion == technologyVersion)
-				.AsEnumerable()
-				.Select(stage => stage.Order)
-                .DefaultIfEmpty()
-                .Max();
-
-            var order = maxOrder + 1;
+            var existingStages = Session.Current.Query.All<TechnologyStage>()
+                .Where(stage => stage.TechnologyVersion == technologyVersion)
+                .ToArray();
+
+            // Once the existing stages are numbered without holes, their count is also the last
+            // used order, so the new stage always goes to the end; a version with no stages gives
+            // its first stage FirstOrder.
+            Renumber(InSequence(existingStages));
+
+            var order = FirstOrder + existingStages.Length;
 
             var stage = new TechnologyStage
 			{
@@ -65,6 +76,10 @@
             return mapper.Map<TechnologyStageThinModel>(stage);
         }
 
+        /// <summary>
+        /// Removes the stage and numbers the remaining stages of its version from 1 without holes,
+        /// keeping their sequence.
+        /// </summary>
         public void Remove(long stageId)
         {
             var stage = GetEntity(stageId);
@@ -73,18 +88,13 @@
             // its neighbours' orders as they were.
             stage.EnsureHasNoJobsAndJobRuns();
             
-            var order = stage.Order;
             var version = stage.TechnologyVersion;
 
             stage.Remove();
 
-			// Closes the gap left by the removed stage by moving every stage at or after its order
-			// down one; removing order 2 from 1,2,3,4 turns 3 and 4 into 2 and 3.
-			foreach (var s in version.Stages.OrderBy(s => s.Order).ToArray())
-			{
-				if (s.Order >= order)
-					s.Order--;
-			}
+            // Closes the gap left by the removed stage together with any older one; removing order
+            // 2 from 1,2,3,4 turns 3 and 4 into 2 and 3.
+            Renumber(InSequence(version.Stages.ToArray()));
         }
 
         public WorkCenterGroupItemModel[] GetStageWorkCenterItems(long stageId)
@@ -166,34 +176,95 @@
 
         public bool ReorderStage(long id, int order)
         {
-            // Returns false with no change when the order is unchanged. Otherwise the stage is
-            // parked at int.MaxValue while the stages between its old and new places shift one
-            // step, walked so each moves into a slot already vacated, and it then takes the new
-            // order. Moving 2 to 4 in 1..5 turns 3,4 into 2,3; moving 4 to 2 turns 3,2 into 4,3.
+            // Returns false with no change when the stage already has the requested order, and also
+            // when the request leads to the numbers the version already has. Otherwise the stage
+            // is parked while its neighbours are numbered around its target slot, and it then
+            // takes that slot. Moving 2 to 4 in 1..5 turns 3,4 into 2,3; moving 4 to 2 turns 3,2
+            // into 4,3. A request past either end means that end: moving 2 to 9 in 1..5 gives the
+            // stage order 5, and moving 3 to 0 gives it order 1.
             var stage = Session.Current.Query.SingleOrDefault<TechnologyStage>(id);
             var oldOrder = stage.Order;
             if (oldOrder == order)
             {
                 return false;
             }
-            stage.Order = int.MaxValue;
-            var stages = stage.TechnologyVersion.Stages.ToArray();
-            if (oldOrder < order)
-            {
-                foreach(var st in stages.Where(s => s.Order > oldOrder && s.Order <= order).OrderBy(x => x.Order))
-                {
-                    st.Order--;
-                }
-            }
-            else
-            {
-                foreach (var st in stages.Where(s => s.Order < oldOrder && s.Order >= order).OrderByDescending(x => x.Order))
-                {
-                    st.Order++;
-                }
-            }
-            stage.Order = order;
-            return true;
+            var neighbours = InSequence(stage.TechnologyVersion.Stages.ToArray().Where(s => s.Id != id));
+            var targetOrder = GetTargetOrder(neighbours, oldOrder, order);
+            var isMoved = targetOrder != oldOrder;
+            if (isMoved)
+            {
+                stage.Order = ParkedOrder;
+            }
+            var areNeighboursShifted = Renumber(neighbours, targetOrder);
+            if (isMoved)
+            {
+                stage.Order = targetOrder;
+            }
+            return isMoved || areNeighboursShifted;
+        }
+
+        #endregion
+
+        #region Stage numbering
+
+        /// <summary>
+        /// Sorts stages by their current order; stages sharing an order are sorted by id, so the
+        /// sequence is always the same for the same data.
+        /// </summary>
+        private static List<TechnologyStage> InSequence(IEnumerable<TechnologyStage> stages)
+        {
+            return stages
+                .OrderBy(s => s.Order)
+                .ThenBy(s => s.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the order a moved stage gets once its version is numbered without holes. The
+        /// requested order is compared with the neighbours' current orders: a stage moving later
+        /// goes after the neighbour holding that order, a stage moving earlier goes before it.
+        /// The result is always between the first and the last place of the version.
+        /// </summary>
+        private static int GetTargetOrder(List<TechnologyStage> neighbours, int oldOrder, int requestedOrder)
+        {
+            var stagesBefore = requestedOrder > oldOrder
+                ? neighbours.Count(s => s.Order <= requestedOrder)
+                : neighbours.Count(s => s.Order < requestedOrder);
+            return FirstOrder + stagesBefore;
+        }
+
+        /// <summary>
+        /// Gives the stages consecutive orders from FirstOrder in the passed sequence, leaving
+        /// reservedOrder free when it is set. Returns true if any stage got another order.
+        /// </summary>
+        private static bool Renumber(List<TechnologyStage> sequence, int? reservedOrder = null)
+        {
+            var slots = sequence
+                .Select((stage, index) => (Stage: stage, Order: GetSlot(index, reservedOrder)))
+                .ToArray();
+            var movingDown = slots.Where(slot => slot.Order < slot.Stage.Order).ToArray();
+            var movingUp = slots.Where(slot => slot.Order > slot.Stage.Order).Reverse().ToArray();
+
+            // Stages moving down are walked from the first and stages moving up from the last, so
+            // each one steps into a slot that is free or already vacated.
+            foreach (var slot in movingDown)
+            {
+                slot.Stage.Order = slot.Order;
+            }
+            foreach (var slot in movingUp)
+            {
+                slot.Stage.Order = slot.Order;
+            }
+            return movingDown.Length > 0 || movingUp.Length > 0;
+        }
+
+        /// <summary>
+        /// Order for the stage at the zero-based index, skipping the reserved order.
+        /// </summary>
+        private static int GetSlot(int index, int? reservedOrder)
+        {
+            var order = FirstOrder + index;
+            return reservedOrder is null || order < reservedOrder.Value ? order : order + 1;
         }
 
         #endregion
